In the stremf proofs dialog, the action-button path repeats the affordability check and proof-pool arithmetic that already exist for mouse clicks, so a change to spending rules could reach one input method and miss the other. Have both share one set of rules, with results and sounds unchanged.

The Right and Left branches of HandleInput each spell out a whole transaction: ask the selected StatChangeValue whether the step is allowed, step it, adjust iProofsRemaining, then pick a sound. TryIncrease is documented as doing the same for the row at iSelectionIdx, returning false and changing nothing when the pool falls short, and TryDecrease is its counterpart. The click callbacks already go through those two methods, so the rule for moving proofs lives in two places and can drift.

I want the action buttons to call the same two methods and keep only the choice of sound. Moving the sounds into TryIncrease and TryDecrease looks tempting but would be wrong: a successful click plays ui_increase_02 or ui_decrease_02, while the buttons play ui_click_01 or ui_click_02. The bool result is enough for each caller to choose, and a conditional inside PlayUIFX is how the callbacks do it already. The comment on TryIncrease should say that sound is left to the caller, so nobody adds one there and gets two.

Take a selected stat whose next step costs 2. With 5 proofs left, pressing Right today leaves 3 and plays ui_click_01; with 1 left, it leaves 1 and plays ui_back_02. Through TryIncrease both cases come out the same. Pressing Left on a stat already at its starting value still refunds nothing and plays ui_back_02, and otherwise the refund returns to the pool with ui_click_02.

The methods take a statIndex yet work on iSelectionIdx. Passing iSelectionIdx makes the two agree here, so I leave that signature and its meaning alone for the click path. A test should pin the pool, the stat value and the sound for an affordable and an unaffordable Right, and for a Left above and at the starting value. The else-if order stays, so one call still handles at most one of these actions.

@@ -396,7 +396,8 @@
 
         /// <summary>
         /// Acts on the row at iSelectionIdx and takes the paid price from the pool. It returns
-        /// false and changes nothing when the pool cannot cover the price.
+        /// false and changes nothing when the pool cannot cover the price. Like TryDecrease, it
+        /// plays no sound, because mouse clicks and action buttons each choose their own.
         /// </summary>
         public bool TryIncrease(int statIndex)
         {
@@ -445,28 +446,11 @@
                 else if (executedActions.Contains(ActionButton.Right))
                 {
                     // When the pool falls short, a refusal sound plays and nothing changes.
-                    if (statChanges[iSelectionIdx].CanAffordIncrease(iProofsRemaining))
-                    {
-                        iProofsRemaining -= statChanges[iSelectionIdx].IncreaseStatOneStep();
-                        dmAudio.PlayUIFX("ui_click_01");
-                    }
-                    else
-                    {
-                        dmAudio.PlayUIFX("ui_back_02");
-                    }
-
+                    dmAudio.PlayUIFX(TryIncrease(iSelectionIdx) ? "ui_click_01" : "ui_back_02");
                 }
                 else if (executedActions.Contains(ActionButton.Left))
                 {
-                    if (statChanges[iSelectionIdx].CanDecrease())
-                    {
-                        iProofsRemaining += statChanges[iSelectionIdx].DecreaseStatOneStep();
-                        dmAudio.PlayUIFX("ui_click_02");
-                    }
-                    else
-                    {
-                        dmAudio.PlayUIFX("ui_back_02");
-                    }
+                    dmAudio.PlayUIFX(TryDecrease(iSelectionIdx) ? "ui_click_02" : "ui_back_02");
                 }
                 else if (executedActions.Contains(ActionButton.Close) || executedActions.Contains(ActionButton.Enter))
                 {
